A contract alarm's identity can be written to the database on its own, but it can only be read back as part of a whole alarm. A query that selects just the key columns therefore has no adapter to turn its rows into identities, and callers must fetch position and value they do not need. Please make the identity readable alone through the same adapter abstraction that already reads alarms. The key column names should also have one definition shared by reading and writing, so the two directions cannot drift apart. Reading and writing whole alarms must behave as today.

The adapter is lopsided. It declares `ObjectToDatabaseAdapter` for both `AlarmeContrato` and `IdentidadeAlarmeContrato`, so a key can go to the database by itself. In the other direction it declares `DatabaseToObjectAdapter` only for `AlarmeContrato`. The identity is built inside `FromDataReader`, as the first constructor argument of the alarm, and nothing outside that expression can reach it.

That matters for any query that wants only keys, such as listing which alarms exist before deciding what to insert or delete. Take a row with `idcontractalarm` 5000, `idcontractsession` 1000, `iddevice` 7 and `idalarmevent` 3, and no other columns. Today the only reader available builds the identity and then goes on to ask for `latitude`, which the row does not have. I expect the reader to throw there, though its lookup behaviour is defined elsewhere. With the identity readable alone, the same row gives an alarm identity for event 3 on device 7 and stops. Assuming the Unix time read is in milliseconds, as the write side is, the alarm time is 1970-01-01T00:00:05Z and the session start is 1970-01-01T00:00:01Z.

The natural shape is to declare `DatabaseToObjectAdapter<IdentidadeAlarmeContrato>` as well, mirroring what the write side does. The catch is that C# cannot overload on return type alone: `ToDbParameters` can have two public versions because its parameter differs, but `FromDataReader` takes the same `MappedDbDataReader` for both targets. So the identity version has to be an explicit interface implementation, while the public `FromDataReader` keeps returning an `AlarmeContrato`. Code that calls it on the concrete class gets what it gets now.

I considered a public method with a different name and no interface. It would be simpler, but generic code working against `DatabaseToObjectAdapter` could not use it, and that abstraction is how this class presents its reading side. I also considered a separate adapter class for the identity. That would need its own registration and would put the key's columns in a second class, which is the opposite of what I want. One adapter that handles both types in both directions fits the existing layout better.

The mapping itself should exist once. I move the identity construction into a private static helper, `ReadIdentidade`, and have both readers call it. The alarm reader still obtains its identity first, then position, then value, and the helper keeps the same order of column reads: alarm time, event, session start, device. An explicit implementation can only be called through the interface, so a plain helper is also cleaner than having the alarm reader cast itself.

The key column names are currently string literals in the reader and again in the writer. The header comment says both directions must use identical names, yet nothing enforces it: a rename on one side would compile and fail only against a real row. Now that the key is something a caller can round-trip by itself, I give its four columns private constants used by both sides. The values are the same strings, so the stored format does not move. `latitude`, `longitude` and `value` stay as literals, because they are not part of the key and this need does not touch them.

Writing must remain exactly as it is, including order. For the example identity the parameters are still `idcontractalarm` 5000, `iddevice` 7, `idcontractsession` 1000 and `idalarmevent` 3, in that sequence. The write order differs from the read order, which is harmless because both go by name, and I leave each as it stands. The header comment gets a sentence saying the identity can be handled alone in either direction.

There are two consequences for the rest of the program. The container builder registers this adapter as a singleton by its concrete type, and that registration still compiles because I add no constructor. If the container also exposes implemented interfaces, the identity reader probably becomes resolvable there without further work, but that has to be checked. The other is type inference: a generic method that infers its type argument from the concrete adapter could now find two candidates for `DatabaseToObjectAdapter`. Such a call would need an explicit type argument, so a full build is worth doing.

A test should pin three things. An identity passed through `ToDbParameters` and read back through the identity interface should come out equal, with distinct values for device and event so that a swap shows up. A row holding only the four key columns should be readable through that interface. And a full row read through the public `FromDataReader` should carry the same identity as the identity reader gives for that row, along with its position and value.

@@ -2,8 +2,9 @@
  * Converts contract alarms between database rows and domain objects. FromDataReader rebuilds an
  * alarm from named columns: an identity made of the alarm time, the alarm event and the contract
  * session (device plus session start), then a position and a value. ToDbParameters writes the same
- * columns in the other direction, identity first and then position and value. Both directions must
- * use identical column names and units.
+ * columns in the other direction, identity first and then position and value. The identity can also
+ * be read or written alone, using only its key columns. Both directions must use identical column
+ * names and units.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,9 +19,16 @@
 {
     internal sealed class AlarmeContratoDatabaseAdapter
     : DatabaseAdapter<AlarmeContrato>, DatabaseToObjectAdapter<AlarmeContrato>
+    , DatabaseToObjectAdapter<IdentidadeAlarmeContrato>
     , ObjectToDatabaseAdapter<AlarmeContrato>
     , ObjectToDatabaseAdapter<IdentidadeAlarmeContrato>
     {
+        // Key columns, shared by reading and writing so that both directions use the same names.
+        private const string AlarmTimeColumn = "idcontractalarm";
+        private const string DeviceColumn = "iddevice";
+        private const string SessionStartColumn = "idcontractsession";
+        private const string EventColumn = "idalarmevent";
+
         /// <summary>
         /// Both time columns are read as Unix time, the inverse of the millisecond UTC conversion
         /// used when writing. Latitude and longitude are wrapped directly in Radian, so the stored
@@ -29,17 +37,19 @@
         public AlarmeContrato FromDataReader(MappedDbDataReader reader)
         {
             return new AlarmeContrato(
-                new(
-                    reader.GetDateTimeFromUnixTime("idcontractalarm"),
-                    new(reader.GetInt32("idalarmevent")),
-                    new IdentidadeSessaoContrato(
-                        reader.GetDateTimeFromUnixTime("idcontractsession"),
-                        new(reader.GetInt32("iddevice"))
-                    )
-                ),
+                ReadIdentidade(reader),
                 new Position2D(new Radian(reader.GetDouble("latitude")), new Radian(reader.GetDouble("longitude"))),
                 reader.GetDouble("value")
             );
+        }
+
+        /// <summary>
+        /// Reads the identity alone. Implemented explicitly because it differs from the alarm
+        /// reader only in its return type.
+        /// </summary>
+        IdentidadeAlarmeContrato DatabaseToObjectAdapter<IdentidadeAlarmeContrato>.FromDataReader(MappedDbDataReader reader)
+        {
+            return ReadIdentidade(reader);
         }
 
         /// <summary>
@@ -49,10 +59,10 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeAlarmeContrato value)
         {
-            yield return new("idcontractalarm", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
-            yield return new("iddevice", value.SessaoContrato.Dispositivo.Valor);
-            yield return new("idcontractsession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoContrato.DataInicio));
-            yield return new("idalarmevent", value.Evento.Valor);
+            yield return new(AlarmTimeColumn, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
+            yield return new(DeviceColumn, value.SessaoContrato.Dispositivo.Valor);
+            yield return new(SessionStartColumn, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoContrato.DataInicio));
+            yield return new(EventColumn, value.Evento.Valor);
         }
 
         /// <summary>
@@ -70,5 +80,21 @@
             yield return new DbParameterDefinition("longitude", value.Posicao.Longitude.TotalRadians.Value);
             yield return new DbParameterDefinition("value", value.Valor);
         }
+
+        /// <summary>
+        /// Rebuilds the identity from the four key columns and reads no other column, so a query
+        /// that selects only the key is enough.
+        /// </summary>
+        private static IdentidadeAlarmeContrato ReadIdentidade(MappedDbDataReader reader)
+        {
+            return new IdentidadeAlarmeContrato(
+                reader.GetDateTimeFromUnixTime(AlarmTimeColumn),
+                new(reader.GetInt32(EventColumn)),
+                new IdentidadeSessaoContrato(
+                    reader.GetDateTimeFromUnixTime(SessionStartColumn),
+                    new(reader.GetInt32(DeviceColumn))
+                )
+            );
+        }
     }
 }
